Buttons and offer buttons disappear when their event runs out of time, but nothing on them tells the player how long is left. Anyone writing the text for such a widget can only put fixed wording there, so an offer looks the same with two days left as with two minutes left.

We want {timeLeft} to be usable in the text of button and buttonOffer widgets. It should show the remaining time of the event and keep counting down while the button is visible. Texts without it, and all other widget types, should behave as they do today.

The loop in iButton already wakes up once per second and asks the clock how many seconds remain until eventTimeOut. It uses that number for a single decision: at zero or below, the object is deactivated. The remaining time is therefore known every second and then thrown away. On the text side, SetText ends by assigning the finished string to myText.text once, and nothing in iButton touches the label afterwards. So the player sees a button that vanishes without warning.

The need splits in two. The placeholder has to be understood when the text is set, and it has to be filled in again on every pass of the loop. Replacing it only in SetText would give a frozen number, which is worse than none. Replacing it only in the loop would leave the raw placeholder on screen until the next pass, because the builder probably calls Init, which starts the loop, before it sets the text. I therefore fill it at both moments through one small helper, so the two can never disagree on the format.

For the loop to refill the text, the version that still contains the placeholder has to be kept. I store it at the end of SetText, when the other substitutions are finished, in a private field called timeLeftTemplate. Each tick then does one plain replace and does not repeat the work on the player name or the store price. Keeping the raw text and calling SetText again every second would also work, but it would redo all of that for a change in one number. A private field also stays out of the inspector and out of the prefabs.

A separate coroutine for the countdown is the other obvious route. I decide against it because iButton already has the right rhythm and the right stopping point: when the button hides, the loop dies with it, and so does the countdown. It also keeps a single clock reading per pass. I switch that reading to the SecondsTo overload that also hands back a TimeSpan, so the decision to hide and the displayed time come from the same call.

Take a button with the text "Offer ends in {timeLeft}" and 1 day, 5 hours and 7 minutes to go. At present the label shows those characters literally, braces included. With the new code it reads "Offer ends in 1 D, 05 H, 07 M". With 2 hours, 3 minutes and 4 seconds left it reads "Offer ends in 02 H, 03 M, 04 S", and a second later the last part becomes "03 S". Below one day the seconds matter, and above it they are only noise, so the helper switches on Days.

Several edges need care. If the text is replaced later by one without the placeholder, the stored template must be cleared, or the next tick would bring the old text back; assigning the field on every successful SetText covers that. If no time remains when the text is set, SetText returns false and leaves both the label and the template alone, since there is no sensible value to show. That includes a widget whose eventTimeOut was never filled in, provided the clock treats zero as long past, as I expect.

I limit the placeholder to button and buttonOffer because those are the types that iButton serves. On any other type nothing would refresh the number, so there the text stays literal, exactly as now. A button that is inactive when its timeout is set probably gets no loop at all; its countdown would then stay still, just as its automatic hiding would not run.

Tests should pin down both formats around the one-day boundary, the label changing between two passes with different clock values, and the button hiding at zero. They should also check that a later plain text survives the next tick, that an expired timeout makes SetText return false without altering the label, and that another widget type keeps the placeholder untouched. The class header and the comment on eventTimeOut describe who fills and reads these values, so I bring both up to date.

@@ -3,7 +3,8 @@
  * event definition with a timeout is given, SetTimeOut starts a coroutine picked by widget type.
  * Those coroutines poll the save game and clock, rewrite the label, or hide the object once the
  * event has not started, has closed or has run out of time; hiding also stops them. SetText fills
- * in the player name, line breaks and store price. LoadImage sets the icon or a 3D hero showcase,
+ * in the player name, line breaks, store price and, on buttons, the time left, which iButton then
+ * keeps current. LoadImage sets the icon or a 3D hero showcase,
  * and OnClick dispatches the stored click list: entry 0 is the action, entry 1 its parameter.
  */
 using UnityEngine;
@@ -46,10 +47,15 @@
     /// </summary>
     public List<EventItemProgress> myProgressItems;
     /// <summary>
-    /// Target timestamp passed to SecondsTo by the timer coroutines; SetTimeOut stores it before it
-    /// starts any of them.
+    /// Target timestamp passed to SecondsTo by the timer coroutines and by SetText; SetTimeOut
+    /// stores it before it starts any of the coroutines.
     /// </summary>
     public long eventTimeOut;
+    /// <summary>
+    /// Button text with {timeLeft} still in it, refilled by iButton on every pass. Null when the
+    /// current text does not use the placeholder.
+    /// </summary>
+    private string timeLeftTemplate;
 
 
     /// <summary>
@@ -397,12 +403,17 @@
 
         while (true)
         {
-			long dif = App.getTime().SecondsTo(eventTimeOut);
+            TimeSpan timeLeft;
+			long dif = App.getTime().SecondsTo(eventTimeOut, out timeLeft);
 
             // Once the timeout passes, the button hides; deactivation also stops this coroutine.
             if (dif <= 0 )
             {
                 this.gameObject.SetActive(false);
+            }
+            else if (timeLeftTemplate != null)
+            {
+                myText.text = FillTimeLeft(timeLeftTemplate, timeLeft);
             }
 
             yield return new WaitForSecondsRealtime(1f);
@@ -439,6 +450,22 @@
 
 		return SetText(t);
     }
+
+	//==============================================================
+	string FillTimeLeft(string template, TimeSpan timeLeft)
+	{
+		// Under one day the seconds are shown; otherwise days, hours and minutes are enough.
+		string s;
+		if (timeLeft.Days < 1)
+		{
+			s = string.Format("{0:D2} H, {1:D2} M, {2:D2} S", timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+		}
+		else
+		{
+			s = string.Format("{0} D, {1:D2} H, {2:D2} M", timeLeft.Days, timeLeft.Hours, timeLeft.Minutes);
+		}
+		return template.Replace("{timeLeft}", s);
+	}
 
 	//==============================================================
 	public bool SetText(string translatedText)
@@ -479,6 +506,21 @@
 			}
         }
         
+        // Only the types served by iButton support {timeLeft}, since nothing else would refresh it.
+        // With no time left, false is returned and the label keeps its old text.
+        string template = null;
+        if ((type == UI_WidgetType.button || type == UI_WidgetType.buttonOffer) && myT.Contains("{timeLeft}"))
+        {
+            TimeSpan timeLeft;
+            if (App.getTime().SecondsTo(eventTimeOut, out timeLeft) <= 0)
+            {
+                return false;
+            }
+            template = myT;
+            myT = FillTimeLeft(template, timeLeft);
+        }
+
+        timeLeftTemplate = template;
         myText.text = myT; 
 		return true;
 	}
